The web board mishandles some addresses. One with an upper-case scheme or blanks around it is not recognised and gets a second http prefix. A standard file address with three slashes before the drive letter cannot be opened. When an address fails, the error text is soon covered by the previous page, because any later visibility update shows the browser again. Such addresses should load, and a failure should stay on screen until another address loads or the operator goes back or forward to a page that had loaded. Addresses that work today must keep working.

Two things go wrong around UrlAddress, and they share a theme: the board copes with the address it expects and not with one slightly off. First, the setter decides what kind of address it has with plain StartsWith checks on lower-case prefixes. Second, when loading throws, the failure is shown once and then forgotten, so the next visibility recompute undoes it.

Take the recognition problem. The value is compared with "file://", "http://" and "https://" exactly as written. Schemes are case-insensitive by definition, so HTTP://intranet/page is a perfectly good address, but it falls through to the last branch and becomes http://HTTP://intranet/page. As far as I know the Uri class accepts that text and reads HTTP as the host name, so the browser probably heads for a machine called http with no exception raised. That is worse than an error, because nothing on the board says why the page is wrong.

Blanks around the value do similar damage. With a leading space, " https://intranet/page" also misses every prefix and is given http:// in front, which leaves a space where the host name should start. Pasted addresses often carry such blanks, and they are never a meaningful part of the address, so trimming once before any decision is enough.

File addresses have their own gap. The present code takes Substring(7) and hands the rest to ReadAllText. That suits file://C:\pages\start.html, which leaves C:\pages\start.html. The standard form, file:///C:/pages/start%20page.html, leaves /C:/pages/start%20page.html, which has a slash before the drive and an undecoded %20. Windows has no such path, so the label shows an exception for a file that may well exist.

For that form I let Uri do the work: LocalPath turns the example into C:\pages\start page.html. I don't want to run every file address through Uri, though. The existing form is a raw path behind a prefix, and a raw path may contain a # or a literal percent sequence, which Uri would interpret. So the conversion applies only when the remainder is a slash, a letter and a colon, a shape that does not open today. Everything else keeps the plain remainder, including a rooted path such as /pages/start.html and a network path written with backslashes.

The failure problem comes from updateVisibility. The catch block hides the adapter and shows the message, but the recompute only asks whether the browser is empty, whether content is allowed, whether a drop-down is open and whether the board fits the monitor rectangle. None of those knows that the last address failed. Opening and closing a drop-down is enough to turn the browser back on, with the previous page in it, as though the new address had loaded.

With the values from the comment on that method, a monitor rect of 800×600 at (0,0) and a 400×300 board at (100,50), the board fits. Suppose an address fails and AnyDropDownVisible is then called with true and with false. Under the present condition the second call sets IsVisible to true. With the failure remembered as one more input, the same call leaves it false and the message stays readable.

I considered reading _message.IsVisible in the condition instead of keeping a field. It would save a flag, but it makes the state of a label decide a rule about the browser, and I can't tell from here whether the label starts out visible; if it does, the browser would be held back before any address is set. A bool named for what it means sits naturally beside the other visibility fields.

Making the failure stick has a consequence I have to deal with: NavigateBack and NavigateForward. Today, going back after a failed address moves the browser, and the page turns up at the next recompute. If only a successful assignment cleared the flag, the operator could press back forever and keep seeing the error. So both calls should leave the failed state after passing the request on, hide the message and bring the browser back under the usual rules.

There is one exception. If the very first address fails, the browser has no page at all, and going back would swap a useful error text for a blank control. I therefore also remember whether any address has ever loaded, and leave the failed state only in that case. The board doesn't ask the browser whether the back step really moved anywhere; if there is nothing further back, the last loaded page appears, which is a sensible answer to that request.

Showing the browser now happens from two places, the setter and the navigation calls, so the existing choice belongs in one method. It keeps the special case as it is: while the monitor rectangle is empty and updates are not suspended, only the allow-content flag and the drop-downs count, and otherwise updateVisibility decides. Clearing the failure flag has to come before that choice, or the recompute would still see the old failure and keep a freshly loaded page hidden.

Suspension needs no extra handling. If an address fails while updates are suspended, the catch block still hides the browser directly, and the recompute on resuming now respects the failure. If an address loads while suspended, the flag is cleared and the message hidden, and the browser waits for the resume as it does now. An empty string still changes nothing, so it does not dismiss an error either. A value of blanks only still ends as an error, since http:// with nothing behind it is no valid Uri. A null still throws inside the try and lands in the label.

I leave other schemes alone. An ftp address is still given the http prefix, which isn't right either, but passing arbitrary schemes to the embedded browser is a separate decision, and refusing them would need a new localised text. Host names without a scheme, such as localhost:8080, must go on getting http://. The factory that builds the board passes a renderer, the controls factory and an engine, and none of that is affected; the public members keep their signatures.

A test with a fake browser control should pin down a few things. HTTP://intranet/page must arrive as a Uri whose host is intranet, with and without surrounding blanks. A temporary file with a space in its name must load through both the raw form and the three-slash form. After a failed address, a drop-down cycle and a suspend and resume must leave the adapter hidden and the message visible. Going back must restore the browser if an earlier address had loaded, and must keep the error if none had.

@@ -1,10 +1,10 @@
 /*
  * Board that hosts an embedded web browser control, or a centred error image when the created
  * browser reports itself empty. Setting UrlAddress loads a local file as HTML or navigates to a
- * URL, and shows any exception text in a label instead. Browser visibility is recomputed from four
- * inputs: suspension, the allow-content flag, open drop-downs and the monitor rectangle. It is
- * recomputed whenever one of these or the board size changes, and the browser shows only when the
- * board lies wholly inside that rectangle.
+ * URL, and shows any exception text in a label instead. Browser visibility is recomputed from five
+ * inputs: suspension, the allow-content flag, open drop-downs, a failed address and the monitor
+ * rectangle. It is updated whenever one of these or the board size changes, and a recompute shows
+ * the browser only when the board lies wholly inside that rectangle.
  */
 using System;
 
@@ -30,15 +30,28 @@
     {
         private const string ERROR_IMAGE_SKIN_ID = "{E2A846B6-D4DB-4EEC-A5F2-8A116708FE4C}";
 
+        private const string FILE_PREFIX = "file://";
+        private const string HTTP_PREFIX = "http://";
+        private const string HTTPS_PREFIX = "https://";
+
         private readonly IWinFormsControlAdapter<IWebBrowserControl> _webControlAdapter;
         /// <summary>
-        /// Shows the exception text when a URL assignment fails; a successful assignment hides it.
+        /// Shows the exception text when a URL assignment fails. A successful assignment hides it,
+        /// and so does going back or forward once some address has loaded.
         /// </summary>
         private readonly Label _message = new Label(null);
 
         private bool _isVisibilityUpdateSuspended;
         private bool _isAllowContentVisible = true;
         private bool _isAnyDropDownVisible;
+        /// <summary>
+        /// True while the message of a failed address stands in place of the browser.
+        /// </summary>
+        private bool _isAddressFailed;
+        /// <summary>
+        /// True once any address has loaded, so the browser has a page to return to.
+        /// </summary>
+        private bool _isAnyAddressLoaded;
         /// <summary>
         /// Root coordinates the board must fit inside for the browser to show. The empty default
         /// lets only a zero-size board at the root origin pass.
@@ -106,11 +119,13 @@
         public void NavigateBack()
         {
             _webControlAdapter.Adaptee.NavigateBack();
+            leaveFailedAddress();
         }
 
         public void NavigateForward()
         {
             _webControlAdapter.Adaptee.NavigateForward();
+            leaveFailedAddress();
         }
 
         public void AllowContentVisible(bool show)
@@ -146,31 +161,16 @@
                 {
                     try
                     {
-                        if (value.StartsWith("file://"))
-                        {
-                            _browser.Html = IO.File.ReadAllText(value.Substring(7));
-                        }
-                        else if (value.StartsWith("http://") || value.StartsWith("https://"))
-                        {
-                            _browser.Url = new Uri(value);
-                        }
-                        else
-                        {
-                            _browser.Url = new Uri("http://" + value);
-                        }
-                        // Shows the browser only when the visibility rules allow it. The monitor
-                        // area is set only when a zoom finishes, so until then it is not checked.
-                        if (_monitorRect.IsEmpty && !_isVisibilityUpdateSuspended)
-                            _webControlAdapter.IsVisible = _isAllowContentVisible && !_isAnyDropDownVisible;
-                        else
-                            updateVisibility();
-                        _message.IsVisible = false;
-
+                        // Blanks around the address are not part of it.
+                        loadAddress(value.Trim());
+                        _isAnyAddressLoaded = true;
+                        showContent();
                     }
                     catch (Exception exception)
                     {
                         // On failure the browser is hidden and the exception's message is shown in
-                        // its place.
+                        // its place. The flag keeps later visibility updates from undoing that.
+                        _isAddressFailed = true;
                         _webControlAdapter.IsVisible = false;
                         _message.IsVisible = true;
                         _message.Text = exception.Message;
@@ -187,6 +187,65 @@
         }
 
         /// <summary>
+        /// Hands the address to the browser. The letter case of the scheme does not matter, and an
+        /// address without one of the known schemes is taken as http.
+        /// </summary>
+        private void loadAddress(string address)
+        {
+            if (address.StartsWith(FILE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                _browser.Html = IO.File.ReadAllText(getFilePath(address));
+            }
+            else if (address.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                _browser.Url = new Uri(address);
+            }
+            else
+            {
+                _browser.Url = new Uri(HTTP_PREFIX + address);
+            }
+        }
+
+        /// <summary>
+        /// Example: "file://C:\a b.html" and "file:///C:/a%20b.html" both give "C:\a b.html". Only
+        /// the second form is decoded as a URI; otherwise the text after the prefix is the path.
+        /// </summary>
+        private static string getFilePath(string address)
+        {
+            var path = address.Substring(FILE_PREFIX.Length);
+            var isDriveUri = path.Length > 2 &&
+                path[0] == '/' &&
+                char.IsLetter(path[1]) &&
+                path[2] == ':';
+            return isDriveUri ? new Uri(address).LocalPath : path;
+        }
+
+        /// <summary>
+        /// Ends a failed state and shows the browser, but only when the visibility rules allow it.
+        /// </summary>
+        private void showContent()
+        {
+            // Cleared first, because updateVisibility keeps the browser hidden while it is set.
+            _isAddressFailed = false;
+            // The monitor area is set only when a zoom finishes, so until then it is not checked.
+            if (_monitorRect.IsEmpty && !_isVisibilityUpdateSuspended)
+                _webControlAdapter.IsVisible = _isAllowContentVisible && !_isAnyDropDownVisible;
+            else
+                updateVisibility();
+            _message.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Returns from the error message to the browser after going back or forward. The message
+        /// stays when no address has ever loaded, as the browser would be blank.
+        /// </summary>
+        private void leaveFailedAddress()
+        {
+            if (_isAddressFailed && _isAnyAddressLoaded) showContent();
+        }
+
+        /// <summary>
         /// Example: with a monitor rect of 800×600 at (0,0) and the board's origin at root
         /// (100,50), a 400×300 board ends at (500,350) and is shown; at 750 wide it reaches 850 and
         /// is hidden.
@@ -196,7 +255,7 @@
             if (!_isVisibilityUpdateSuspended)
             {
                 var isVisible = false;
-                if (!_browser.IsEmpty && _isAllowContentVisible && !_isAnyDropDownVisible)
+                if (!_browser.IsEmpty && _isAllowContentVisible && !_isAnyDropDownVisible && !_isAddressFailed)
                 {
                     var position = this.ClientPointToRoot(new Point(0, 0));
                     isVisible = position.X >= _monitorRect.X &&
